The task description base class says the same thing several times over. The two methods that mark a task as cancelled have the same body apart from the state they record. The checks for who cancelled are spelled out again in the general cancellation check. The three ways of starting a run each repeat the same preparation, and two of them keep a result that nobody reads. Anyone changing one of these rules must find every copy. Please state each rule once, with no difference in behaviour for subclasses or callers.

The class repeats itself in two groups of methods: those that record or query a cancellation, and those that start a run. Nothing is computed wrongly today. The trouble is that each rule lives in two or three places, so a later change to one copy can silently miss another. I want every rule to have one home, while every public method keeps its name, signature and result.

I start with the setters. SetTaskStateCancelledByUser assigns CancelledByUser and then passes CancelProgressBarMessage to SetProgressBarText; SetTaskStateCancelledByError does the same with CancelledByError. The only difference is the enum value. A private CancelWithState that takes that value can hold both statements, and each public method then names only its own state. The order matters and stays: the state is recorded first, then the text is shown, so a problem while updating the text still leaves the task marked as cancelled.

I considered replacing the two setters with one public method that takes the state. That would be shorter still, but subclasses call SetTaskStateCancelledByUser and the performer thread calls SetTaskStateCancelledByError, so both names have to remain. A public method accepting any TaskStateDefinition would also let a caller pass a value that is no cancellation at all. Keeping the shared part private avoids that, and a subclass that happens to declare a method of the same name is not disturbed by it.

The queries come next. IsTaskCancelledByUser and IsTaskCancelledByError each wrap a comparison in an if that returns true and otherwise returns false. Returning the comparison says the same thing in one line. IsTaskSuccessfull is the mirror image: false when IsTaskCancelled is true, true otherwise, which is simply its negation. I keep the unusual spelling of that name, because other modules call it as it stands.

IsTaskCancelled opens by comparing TaskState with both cancelled values, which is exactly what the two smaller queries answer. Asking them instead means that what counts as cancelled by the user or by an error is defined once. The order is unchanged, user first and then error, with the second asked only when the first says no. I leave the rest of that method alone: some tasks set StopMethod to Cancellation, so probably a further check depends on it, and it must be reached under the same condition as now.

Take TaskState equal to CancelledByError. Under the present lines IsTaskCancelledByUser skips its if and returns false, IsTaskCancelledByError returns true, the combined condition in IsTaskCancelled is true through its second half, and IsTaskSuccessfull returns false. Under the new lines the first comparison yields false, the second yields true, IsTaskCancelled returns true through IsTaskCancelledByError, and the negation gives false. With CancelledByUser the two smaller answers swap, and the other two stay the same.

The performer thread also assigns TaskState directly in one place instead of going through a setter. That rules out any design where the setters keep a separate cancelled flag for the queries to read, because such a flag would miss the direct assignment. The queries therefore continue to look at TaskState itself every time they are called. It also means CancelWithState is the shared body of the two setters and not the only way a task can become cancelled, so I make no such promise in its comment.

The three Perform methods all begin by calling ResetTaskState and putting a new taskManager into WorkingTaskManager. I move that pair, in the same order, into a private PrepareNewRun, and each method then hands itself to the matching method on WorkingTaskManager. So starting the same object twice, say with PerformAsBackgroundTaskAndWait and then PerformFunctionForeground, still gives each run a reset state and its own manager. Folding the three methods into one with a mode argument would only move the distinction into a switch, so I do not go that far.

The two background variants also store the manager's return value in a local called done and never look at it. Both methods are void, so the value is dropped either way. Calling the manager without the local is the honest form of what happens already. Returning the value to callers might be useful some day, but it would widen the public interface and needs its own decision about what the result means, so I leave it out.

A test should pin the equivalences rather than the new private methods. For each cancelled state it should check all four queries, reaching the state once through the setter and once by assigning TaskState directly. A subclass that overrides UpdateProgressBar could probably record the text and the state at that moment, which would fix the order of the two steps. For the run methods, it is enough to check that a state left over from an earlier run is gone and that WorkingTaskManager is a different object after each start.

@@ -44,12 +44,18 @@
         /// </summary>
         public void SetTaskStateCancelledByUser()
         {
-            this.TaskState = TaskStateDefinition.CancelledByUser;
-            SetProgressBarText(CancelProgressBarMessage);
+            CancelWithState(TaskStateDefinition.CancelledByUser);
         }
         public void SetTaskStateCancelledByError()
         {
-            this.TaskState = TaskStateDefinition.CancelledByError;
+            CancelWithState(TaskStateDefinition.CancelledByError);
+        }
+        /// <summary>
+        /// Records the state first, then shows the cancel text.
+        /// </summary>
+        private void CancelWithState(TaskStateDefinition cancelledState)
+        {
+            this.TaskState = cancelledState;
             SetProgressBarText(CancelProgressBarMessage);
         }
         public void DisableProgressBar()
@@ -70,7 +76,7 @@
         /// </summary>
         public bool IsTaskCancelled()
         {
-            if (TaskState == TaskStateDefinition.CancelledByUser || TaskState == TaskStateDefinition.CancelledByError)
+            if (IsTaskCancelledByUser() || IsTaskCancelledByError())
             {
                 return true;
             }
@@ -83,19 +89,11 @@
 
         public bool IsTaskCancelledByUser()
         {
-            if (TaskState == TaskStateDefinition.CancelledByUser)
-            {
-                return true;
-            }
-            return false;
+            return TaskState == TaskStateDefinition.CancelledByUser;
         }
         public bool IsTaskCancelledByError()
         {
-            if (TaskState == TaskStateDefinition.CancelledByError)
-            {
-                return true;
-            }
-            return false;
+            return TaskState == TaskStateDefinition.CancelledByError;
         }
         /// <summary>
         /// Returns true whenever the task is not cancelled, including when its main function never
@@ -103,11 +101,7 @@
         /// </summary>
         public bool IsTaskSuccessfull()
         {
-            if (IsTaskCancelled())
-            {
-                return false;
-            }
-            return true;
+            return !IsTaskCancelled();
         }
 
         public virtual void EventBeforeTaskPerforming()
@@ -135,23 +129,29 @@
         /// </summary>
         public void PerformAsBackgroundTaskAndWait()
         {
+            PrepareNewRun();
+            WorkingTaskManager.PerformAsBackgroundTaskAndWait(this);
+        }
+        
+        public void PerformAsBackgroundTask()
+        {
+            PrepareNewRun();
+            WorkingTaskManager.PerformAsBackgroundTask(this);
+        }
+
+        public void PerformFunctionForeground()
+        {
+            PrepareNewRun();
+            WorkingTaskManager.PerformFunctionForeground(this);
+        }
+
+        /// <summary>
+        /// Every run starts with a reset state and a taskManager of its own.
+        /// </summary>
+        private void PrepareNewRun()
+        {
             ResetTaskState();
             WorkingTaskManager = new taskManager();
-            bool done = WorkingTaskManager.PerformAsBackgroundTaskAndWait(this);
-        }
-        
-        public void PerformAsBackgroundTask()
-        {
-            ResetTaskState();
-            WorkingTaskManager = new taskManager();
-            bool done = WorkingTaskManager.PerformAsBackgroundTask(this);
-        }
-
-        public void PerformFunctionForeground()
-        {
-            ResetTaskState();
-            WorkingTaskManager = new taskManager();
-            WorkingTaskManager.PerformFunctionForeground(this);
         }
         
         /// <summary>
